The battle assist row exposes its combo colour only as three loose integers, which are not checked against the 0–255 range. Anyone tinting a combo effect or a combo label has to assemble the colour, choose a scale and deal with bad values alone. The row should offer its combo colour ready for use in the engine, at full or chosen opacity, and should be able to colour a piece of rich text with it. Out-of-range components should give the nearest valid colour, and callers should be able to tell when that happened. Existing values and row loading must stay as they are.

The row stores the combo colour as three integers, read with Convert.ToInt32 from columns 14, 15 and 16. Nothing in the class combines them. The comment on the fields says plainly that a value outside 0–255 is kept as is, so the class knows about the range but leaves every consequence of it to the reader.

That is awkward because three integers are not what Unity takes. A caller who wants to tint something needs a Color with components from 0 to 1, or a Color32 with bytes, and has to know which scale the table uses. Passing 255 straight into a Color constructor compiles and gives a wildly overbright value. Casting to byte also compiles, and goes wrong quietly for a bad row. Each place that wants the colour can make its own mistake.

Take a row whose components are 255, 128 and 0. Today I get those three numbers back and nothing more. With the new members, comboTint gives red 1, green about 0.502, blue 0 and alpha 1, and FormatComboText applied to "Combo" gives <color=#FF8000FF>Combo</color>. The integer getters still return 255, 128 and 0.

Now take 300, -20 and 64. The present constructor accepts them, and an ordinary unchecked byte cast in a caller would wrap them to 44 and 236 for the first two, which is a bright green colour instead of a strong red. The new colour clamps to 255, 0 and 64, so the text tag carries FF0040FF. comboColorR still returns 300 and comboColorG still returns -20.

I could clamp the stored integers themselves, but that would change what the existing getters return, and somebody may rely on the raw numbers. Throwing on an out-of-range component is worse. The table loader constructs one of these objects per row and puts it in a dictionary keyed by no, so a new exception would probably cost the whole table over one bad shade. Clamping only the derived colour keeps loading exactly as tolerant as it is.

Silent clamping does hide a data error, though. For that reason I add isComboTintExact, which compares the clamped bytes with the raw integers. It is true for 255, 128, 0 and false for 300, -20, 64. A table check or an editor tool can use it without repeating the range rule, and game code can ignore it. I prefer a property to a warning in the constructor, because the class has no business deciding how data errors are reported.

There is also a string called comboColor, and attackColor beside it. Parsing those would be another way to get an engine colour, but the constructor stores them verbatim and nothing there states their format. Guessing that they are hex codes would be a bet. The integers have a known scale, so I build from them, and I call the new property comboTint so that it cannot be confused with the string. Its comment says which columns it comes from, since the two sources could disagree.

I keep the combined value as a Color32 and not as a Color. Bytes are what the table describes, and the text tag needs bytes again at the end. Going through floats and back risks landing one step lower wherever a conversion truncates instead of rounding. With bytes as the stored form, the tag prints exactly the clamped components, and the Color that comboTint returns comes from Unity's own implicit conversion.

Opacity is the next thing a combo display needs, since combo labels and effects tend to fade out. GetComboTint takes an alpha from 0 to 1 and clamps it, so a fade timer that overshoots to 1.2 or dips to -0.1 stays valid. It changes a local copy, because both colour types are structs, so one caller's fade can never leak into the row that others share.

For text I write the tag with eight hex digits, including alpha, which is the full form that Unity's rich text understands. The overload without an alpha simply asks for 1, so the two cannot drift apart. At an alpha of 0.5 the product is 127.5, Mathf.RoundToInt takes it to the even neighbour 128, and the tag for the first example becomes FF800080. The "X2" format pads small components, so blue 0 is written as 00 and the tag keeps its length.

A null or empty text comes back unchanged. Otherwise an empty label would turn into a non-empty string of pure markup, and a caller that hides a label by checking for emptiness would stop hiding it. Text that already contains tags is passed through as it stands, because nested markup is legitimate and escaping is not this method's concern.

The derived colour is computed once, right after the three integers are parsed. The fields are protected and the existing getters only read, so nothing in the public surface can make the colour and the integers diverge. The clamp cannot throw, so a row with too few columns or with non-numeric text in a later column still fails with the same exception as now. The per-row cost is four bytes and three clamps. The text is built on demand, as most rows probably never need it.

Two comments have to move with the behaviour. The one on the integer fields must say that the raw values survive while the combined colour is clamped, and the header should mention the combined form. All existing members keep their names, types and values, and the constructor still takes the same string array, so the loader compiles and behaves as it does today. The class already imports UnityEngine, so Color, Color32 and Mathf need no new import.

A test should build a row with 255, 128, 0 and pin the colour, the exact flag and the complete tagged string. A second row with 300, -20, 64 should pin the clamped colour, the false flag and the untouched integers. The boundaries 0 and 255 deserve a case that reports exact, next to -1 and 256, which must not. For opacity I would check 0, 0.5, 1 and one value on each side of the range, and for text both null and the empty string. A last case should set the comboColor string to something unrelated and confirm that the colour ignores it.

@@ -2,7 +2,8 @@
  * Parses one tab-split row of 20 columns into read-only fields for an elemental type: six
  * per-element float values, combo settings, effect and colour strings, and RGB integer components.
  * Float columns are read with the invariant culture. Integer columns use `Convert.ToInt32` and
- * string columns are stored exactly as they appear in the row.
+ * string columns are stored exactly as they appear in the row. The RGB components are also offered
+ * as one engine colour and as rich-text markup, with each component clamped to 0–255.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 		protected string			_elementalColor;
 		/// <summary>
 		/// The three components are stored as parsed integers with no clamping. A value outside
-		/// 0–255 is kept as is.
+		/// 0–255 is kept as is in these fields and in their getters; only the combined colour in
+		/// `_comboTint` is clamped.
 		/// </summary>
 		protected int				_comboColorR;
 		protected int				_comboColorG;
@@ -41,6 +43,15 @@
 		protected string			_attackColor;
 		protected string			_comboColor;
 		protected float				_comboBonusScore;
+		/// <summary>
+		/// The combo colour components clamped to 0–255, with full opacity. Kept in bytes so that
+		/// graphics and text markup start from the very same values.
+		/// </summary>
+		protected Color32			_comboTint;
+		/// <summary>
+		/// Largest value a colour component can take.
+		/// </summary>
+		protected const int			MaxColorComponent = 255;
 
 		/// <summary>
 		/// Needs at least 20 columns; a shorter row throws `IndexOutOfRangeException`, and
@@ -69,6 +80,13 @@
 			_comboColorR = System.Convert.ToInt32(splitData[14]);
 			_comboColorG = System.Convert.ToInt32(splitData[15]);
 			_comboColorB = System.Convert.ToInt32(splitData[16]);
+			// Only the combined colour is clamped. An out-of-range component does not throw, so
+			// one bad shade cannot keep a row from loading.
+			_comboTint = new Color32(
+				ToColorByte(_comboColorR),
+				ToColorByte(_comboColorG),
+				ToColorByte(_comboColorB),
+				MaxColorComponent);
 			_attackColor = splitData[17];
 			_comboColor = splitData[18];
 			// Column 19 is the last one read; any further columns in the row are ignored.
@@ -143,6 +161,27 @@
 		{
 			get {return _comboColorB;}
 		}
+		/// <summary>
+		/// The combo colour as an opaque engine colour. It comes from the three integer columns,
+		/// not from the `comboColor` string.
+		/// </summary>
+		public Color comboTint
+		{
+			get {return _comboTint;}
+		}
+		/// <summary>
+		/// False when at least one component in the row lies outside 0–255. `comboTint` is then the
+		/// nearest valid colour and not the one written in the row.
+		/// </summary>
+		public bool isComboTintExact
+		{
+			get
+			{
+				return _comboTint.r == _comboColorR
+					&& _comboTint.g == _comboColorG
+					&& _comboTint.b == _comboColorB;
+			}
+		}
 		public string attackColor
 		{
 			get {return _attackColor;}
@@ -154,6 +193,53 @@
 		public float comboBonusScore
 		{
 			get {return _comboBonusScore;}
+		}
+
+		/// <summary>
+		/// The combo colour with the given opacity, for effects that fade. `alpha` runs from 0 to 1
+		/// and is clamped to that range.
+		/// </summary>
+		public Color GetComboTint(float alpha)
+		{
+			Color tint = _comboTint;
+			tint.a = Mathf.Clamp01(alpha);
+			return tint;
+		}
+
+		/// <summary>
+		/// Wraps `text` in a rich-text tag with the opaque combo colour.
+		/// </summary>
+		public string FormatComboText(string text)
+		{
+			return FormatComboText(text, 1f);
+		}
+
+		/// <summary>
+		/// Wraps `text` in a rich-text tag with the combo colour at the given opacity, clamped to
+		/// 0 to 1. Null or empty text is returned unchanged, so an empty label stays empty. Markup
+		/// already in `text` is not escaped.
+		/// </summary>
+		public string FormatComboText(string text, float alpha)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			int alphaComponent = Mathf.RoundToInt(Mathf.Clamp01(alpha) * MaxColorComponent);
+			string hex = _comboTint.r.ToString("X2")
+				+ _comboTint.g.ToString("X2")
+				+ _comboTint.b.ToString("X2")
+				+ ToColorByte(alphaComponent).ToString("X2");
+			return "<color=#" + hex + ">" + text + "</color>";
+		}
+
+		/// <summary>
+		/// Clamps instead of casting directly, because a plain cast would wrap 300 round to 44.
+		/// </summary>
+		protected static byte ToColorByte(int component)
+		{
+			return (byte)Mathf.Clamp(component, 0, MaxColorComponent);
 		}
 	}
 }
